Vehicles with a fixed or narrow gun mount can't be set up today. The turret always traverses the full circle at 30 degrees per second, and the barrel always runs between 20 degrees up and 9 down at 26 degrees per second, because all of these are literals. The turret speed in the inspector has no effect on aiming. Let each vehicle set its traverse arc, barrel limits and barrel speed in the inspector, and make the existing turret speed setting count. A limited turret must still report its direction to RadarMgr. Untouched vehicles should aim as now, apart from any turret speed already saved.

The aiming code already has most of what a vehicle with a restricted gun needs, but nobody can reach it. In TowerAimUpdate, fov is a local set to 360 right before the test for fov >= 360, so the full-circle branch always runs and the else branch never does. The comment beside it even says that a smaller value would clamp yaw to a cone around local 0. The capability is written, and what it lacks is a way to choose it per vehicle.

The speeds have the same problem. ViewControl exposes maxTurretRotateSpeed with a default of 30, yet both turret branches declare their own turRotateSpeed of 30f and multiply the timestep by that. Someone who types 15 into the inspector sees a turret that still turns at 30. The barrel is just as fixed: its bounds come from 360f-20f and 9f, and its speed is a local of 26.

I want these numbers to be data on the component. The file already groups inspector values into serializable classes, such as ScopeAnimateParams, so a GunTraverseParams class next to it fits the pattern. It holds the turret arc, the barrel elevation, the barrel depression and the barrel speed. Their defaults are 360, 20, 9 and 26, which are exactly the present literals.

The turret speed stays out of that class on purpose. A public maxTurretRotateSpeed already exists, and a second speed field beside it would leave two settings with one meaning. Reading the existing field is the smaller and clearer choice. Its name, type and default stay as they are, so anything that assigns it still compiles.

That choice has one consequence worth stating openly. Because the field is public, scenes and prefabs probably hold a saved value for it, and that value starts to matter. Where it is 30, nothing changes. Where somebody once entered another number, the turret now obeys it, and a saved zero would stop the turret altogether. The saved values should be checked before release, but honouring the field is what the inspector already promises.

For the arc I keep the meaning fov already has: the full width, centred on local 0. The limited branch computes 360 - fov * 0.5 and fov * 0.5 and hands both to MathUtil.ClampAngle. Separate left and right limits would suit an off-centre mount, but the unwrapping in that branch relies on the two limits lying on either side of 180, and a lopsided arc could break that. A symmetric arc works with the code as it stands.

Take a turret at local yaw 10 with the simulated turret at 90 and a fixed step of 0.02. Today fov is 360, the target is 90, and the turret moves 0.6 degrees per step until it gets there, whatever maxTurretRotateSpeed says. With an arc of 60 the limits become 330 and 30, so ClampAngle should return 30, and the turret stops there after 34 steps. With the speed set to 15 as well, each step is 0.3 degrees.

Crossing zero has to work in the limited branch too. Say the turret sits at 340 and the target is 30. The line just ahead of the stepping code adds 360 to the target, which makes it 390, and the next angle is 340.6, so the turret goes forward through zero. Since the arc is below 360 whenever this branch runs, its limits never meet at 180, and the way through zero is also the permitted way.

Enabling the limited branch exposes a gap in it. The full-circle branch ends by assigning turret.localRotation to RadarMgr.Inst.TankTowerDir, while the limited one only sets the rotation and reports nothing. Had I merely made fov configurable, whatever reads TankTowerDir would keep a stale direction for exactly the vehicles this is meant for. So the limited branch publishes the rotation as well, after it has been applied.

I also shorten the stepping in that branch. It adds or subtracts a step and then snaps back on overshoot, in two mirrored blocks, which is precisely what Mathf.MoveTowards does in one call. This path has never run with the constant 360, so I would rather turn on one standard call than two hand-written halves. The barrel's stepping already runs every physics step, so I leave its structure alone and change only where its speed comes from.

The barrel limits need care with direction. Raising the barrel lowers its local X, so elevation is measured back from 360: 20 gives 340, as now, and 10 gives 350. Depression is used directly. With a simulated pitch of 320, the present bounds should clamp to 340, and an elevation of 10 should clamp to 350 instead. At 26 degrees per second and a 0.02 step, each move is 0.52 degrees, which the default keeps.

Out-of-range input is best stopped in the inspector. A Range attribute keeps the arc between 0 and 360 and both barrel limits between 0 and 85. I stop short of 90 because euler pitch becomes ambiguous when the barrel points straight up or down. An arc of 0 describes a gun with no yaw at all, and the same arithmetic covers it: the limits are 360 and 0, which are the same direction.

Existing scenes have no saved data for the new class. I give the field an initializer, so a component with nothing stored starts from the class defaults, and one added from a script does not begin with a null reference. Such a vehicle gets fov equal to 360, enters the full-circle branch as before and keeps its barrel range and speed.

A test should pin down the defaults first: full circle, bounds of 340 and 9, and steps of 0.6 and 0.52 at a 0.02 timestep. Then it should set an arc of 60, aim at local yaw 90 and check that the turret settles at 30 without passing it, and that TankTowerDir equals the turret's local rotation after each step. One more case should turn from 340 to 30 and confirm the path goes through zero. A last one should change maxTurretRotateSpeed and check the step size in both branches.

@@ -88,6 +88,39 @@
     public float scaleOutDuration = 1f;     //缩小时间
 }
 
+/// <summary>
+/// Traverse limits of the turret and barrel, set per vehicle. The defaults describe a turret that
+/// turns all the way round.
+/// </summary>
+[Serializable]
+public class GunTraverseParams
+{
+    /// <summary>
+    /// Full width in degrees of the turret's yaw arc, centred on local 0. 360 means unlimited
+    /// traverse; 60 lets the turret turn 30 degrees to either side.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float turretArc = 360f;
+
+    /// <summary>
+    /// How far in degrees the barrel can rise above local 0. The range stops short of 90, where
+    /// euler pitch becomes ambiguous.
+    /// </summary>
+    [Range(0f, 85f)]
+    public float barrelElevation = 20f;
+
+    /// <summary>
+    /// How far in degrees the barrel can drop below local 0.
+    /// </summary>
+    [Range(0f, 85f)]
+    public float barrelDepression = 9f;
+
+    /// <summary>
+    /// Barrel pitch speed in degrees per second.
+    /// </summary>
+    public float barrelRotateSpeed = 26f;
+}
+
 public class ViewControl : MonoBehaviour
 {
     // 炮塔
@@ -105,7 +138,15 @@
 
     private Transform orbitCamera;
 
+    /// <summary>
+    /// Turret yaw speed in degrees per second, used for both full and limited traverse.
+    /// </summary>
     public float maxTurretRotateSpeed = 30f;
+
+    /// <summary>
+    /// Initialised here so that vehicles without saved values keep the default limits.
+    /// </summary>
+    public GunTraverseParams gunTraverseParams = new GunTraverseParams();
 
     private float targetTurretLocalAngleY;
     private float targetBarrelLocalAngleX;
@@ -294,9 +335,9 @@
 
             float simulateAngle = simulateTurret.localEulerAngles.y;
             // 炮塔朝向
-            float fov = 360;
-            // fov is 360 here, which means unlimited traverse handled by shortest-way wrapping. A
-            // smaller value would clamp yaw to a cone around local 0.
+            float fov = gunTraverseParams.turretArc;
+            // An arc of 360 means unlimited traverse handled by shortest-way wrapping. A smaller
+            // value clamps yaw to a cone around local 0.
             if (fov >= 360)
             {
                 targetTurretLocalAngleY = MathUtil.PruneAngleTo_0_360(simulateAngle);
@@ -319,11 +360,10 @@
 
                 float needAngle = targetTurretLocalAngleY - curTurLocalEuler.y;
                 float needAngleAbs = Mathf.Abs(needAngle);
-                float turRotateSpeed = 30f;
-                float turRotateFrameRot = Time.fixedDeltaTime * turRotateSpeed;
-                // The step of 30 degrees per second times the fixed step is clamped to the
-                // remaining angle, so it never overshoots, and the sign follows needAngle. A
-                // fixedDeltaTime of 0.02 gives 0.6 degrees per step.
+                float turRotateFrameRot = Time.fixedDeltaTime * maxTurretRotateSpeed;
+                // The step is clamped to the remaining angle, so it never overshoots, and the sign
+                // follows needAngle. Example: 30 degrees per second with a fixedDeltaTime of 0.02
+                // gives 0.6 degrees per step.
                 turRotateFrameRot = Mathf.Clamp(turRotateFrameRot, 0f, needAngleAbs);
                 turRotateFrameRot *= needAngle > 0 ? 1 : -1;
                 // Rotates about the turret's own up axis, which changes local yaw while keeping
@@ -333,7 +373,8 @@
             }
 
             else
-            {   // 不存在旋转视角转动的情况
+            {   // 炮塔射界受限的情况
+                // Example: an arc of 60 gives the limits 330 (that is, -30) and 30.
                 float max = 360 - fov * 0.5f;
                 float min = fov * 0.5f;
                 targetTurretLocalAngleY = MathUtil.ClampAngle(simulateAngle, max, min);
@@ -349,28 +390,13 @@
                 {
                     targetTurretLocalAngleY += 360;
                 }
-                float needAngle = targetTurretLocalAngleY - curTurLocalEuler.y;
-                float turRotateSpeed = 30f;
-                // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
-                float turRotateFrameRot = Time.deltaTime * turRotateSpeed;
-
-                if (needAngle > 0)
-                {
-                    curTurLocalEuler.y += turRotateFrameRot;
-                    if (curTurLocalEuler.y > targetTurretLocalAngleY)
-                    {
-                        curTurLocalEuler.y = targetTurretLocalAngleY;
-                    }
-                }
-                else if (needAngle < 0)
-                {
-                    curTurLocalEuler.y -= turRotateFrameRot;
-                    if (curTurLocalEuler.y < targetTurretLocalAngleY)
-                    {
-                        curTurLocalEuler.y = targetTurretLocalAngleY;
-                    }
-                }
+                // MoveTowards stops exactly on the target, so the turret never leaves the arc by
+                // overshooting.
+                float turRotateFrameRot = Time.fixedDeltaTime * maxTurretRotateSpeed;
+                curTurLocalEuler.y = Mathf.MoveTowards(curTurLocalEuler.y, targetTurretLocalAngleY, turRotateFrameRot);
                 turret.localRotation = Quaternion.Euler(curTurLocalEuler);
+                // Published here too, so that a limited turret reports its direction as well.
+                RadarMgr.Inst.TankTowerDir = turret.localRotation;
             }
         }
     }
@@ -393,10 +419,11 @@
             Debug.DrawLine(orbitCamera.position, vecEndPos_aim, Color.blue);
 
             float simulateAngle = simulateBarrel.localEulerAngles.x;
-            // Barrel pitch bounds passed to MathUtil.ClampAngle: 340 (that is, -20) and 9 degrees
-            // of local X.
-            float max = 360f-20f;
-            float min = 9f;
+            // Barrel pitch bounds passed to MathUtil.ClampAngle. Raising the barrel lowers its
+            // local X, so an elevation of 20 becomes 340 (that is, -20), while the depression is
+            // used as it is.
+            float max = 360f - gunTraverseParams.barrelElevation;
+            float min = gunTraverseParams.barrelDepression;
 
             targetBarrelLocalAngleX = MathUtil.ClampAngle(simulateAngle, max, min);
             Vector3 curBarrelLocalEuler = barrel.localEulerAngles;
@@ -411,9 +438,8 @@
                 targetBarrelLocalAngleX += 360;
             }
             float needAngle = targetBarrelLocalAngleX - curBarrelLocalEuler.x;
-            float barrelRotateSpeed = 26;
-            // 26 degrees per second. After stepping, the value snaps to the target if it passed
-            // it.
+            float barrelRotateSpeed = gunTraverseParams.barrelRotateSpeed;
+            // Degrees per second. After stepping, the value snaps to the target if it passed it.
             float barrelRotateFrameRot = Time.deltaTime * barrelRotateSpeed;
             if (needAngle > 0)
             {
